Clock status and scan results mix two units. Timer resolutions are available only as counts of 100-nanosecond units, while the medians, spreads and baselines beside them are in milliseconds. Anyone who shows or compares them has to know the scale and convert by hand, which invites a wrong factor or a lost "not set" value. Every resolution reported in the status snapshot, the scan summary and its candidates should also be readable directly in milliseconds, with unset values still unset. The existing values, and the serialized form of these objects, must stay as they are.

These classes describe one subject in two scales. In the snapshot, BestTypical100ns, BestStable100ns and BestLock100ns sit directly above BestTypicalMedianMs and BestStableMedianMs. The first group counts 100-nanosecond units and the second holds milliseconds. The scan summary repeats the pairing, and a candidate holds Resolution100ns right beside MedianMs and SpreadMs. Nothing here lets a reader get a resolution in the unit of the figures next to it.

The cost falls on whoever consumes the objects. The clock page reads its State from the backend's clock snapshot, and a page like that probably wants to show a resolution in milliseconds, so it must divide by ten thousand somewhere. Whether such divisions already exist there still has to be checked, and I do not depend on it. The scale belongs to the data, so the data is the right place to state it once.

A concrete case shows the gap. Take a candidate with Resolution100ns at 5070 and MedianMs at 1.02. Today the only resolution it offers is the integer 5070, and setting that beside 1.02 means nothing until it is scaled. With the new member, ResolutionMs gives 0.507 and the two figures can be compared as they stand. For a snapshot whose Current100ns is 156250, CurrentResolutionMs gives 15.625, while Current100ns still reads 156250.

I considered switching the stored members to milliseconds, and it is the wrong trade. The 100ns integers are exact, and other code probably relies on their names and types. A second settable member in milliseconds would be worse still, because the two could then disagree. A get-only property computed from the stored integer can never drift from it, and it gives callers nothing new to fill in.

Serialization needs care. The file imports the System.Text.Json namespaces, and the snapshot carries a ClockValueProtocolVersion that the clock page compares with 1, so these objects most likely cross a process boundary as JSON. System.Text.Json writes public get-only properties by default, so bare computed members would show up in the payload. Marking each one with JsonIgnore keeps them out, so the serialized shape does not change and the protocol version has no reason to move. The attribute comes from a namespace that is already imported.

Unset values follow the stored members. BestTypical100ns, BestStable100ns and BestLock100ns are nullable in the snapshot, and the first two are nullable in the scan summary as well. Their millisecond counterparts are nullable too, and lifted division carries null through without a branch. A snapshot with no BestLock100ns gives a null BestLockResolutionMs, not a zero that would pass for a real result. The plain uint members have no null, so a count of zero becomes 0 milliseconds. I do not want to give zero a second meaning in the conversion when the stored member gives it none.

Naming deserves a moment because BestTypicalMedianMs is already there. A member called BestTypicalMs beside it would leave open whether it means the resolution or the measured median. I therefore end each new name in ResolutionMs, giving SavedResolutionMs, GrantedResolutionMs, BestStableResolutionMs and so on. The plain Resolution100ns members simply become ResolutionMs. The suffix still fits the convention in the header comment, where members ending in Ms hold milliseconds.

The arithmetic goes into one small helper with an overload for uint and one for nullable uint, so the factor is written once for all ten properties. I take it from TimeSpan.TicksPerMillisecond, since a tick is the same 100 nanoseconds, which explains the number better than a bare 10000. The constant is typed as double, so the division is never integer division and 5070 cannot collapse to 0. Dividing by an exact 10000 is also better than multiplying by 0.0001, because that factor has no exact binary form. The helper is file-local: only these properties need it, and it cannot clash with a type of the same name elsewhere.

I leave OptimalClockArgs alone. It carries a request, and the resolution there is an input that the sender chooses in units. The need here is about reading reported state and results, and a computed member on the request would raise the question of whether milliseconds may also be sent. That is a separate decision about input, with rounding of its own to settle.

The header comment has to change as well, because it calls these plain data shapes with no logic, and that stops being accurate. It should say that unit conversion is the only logic, and that the ResolutionMs members are computed and not serialized. The second point matters to the next person who adds one, since forgetting the attribute would quietly widen the payload.

Tests should pin three things. First, the values: 5000 gives 0.5, 5070 gives 0.507 and 156250 gives 15.625, on both a nullable and a plain member. Second, null stays null for the three best resolutions in the snapshot and the two in the scan summary. Third, serializing a filled snapshot, scan summary and candidate with System.Text.Json yields no property whose name ends in ResolutionMs, while the 100ns members still appear. The last check is the most valuable, because a missing attribute would compile and still show correct numbers.

@@ -1,9 +1,11 @@
 /*
- * Plain data shapes with no logic: OptimalClockSnapshot reports state, OptimalClockArgs carries a
- * request, and OptimalClockScanSummary holds scan results with a list of
+ * Plain data shapes whose only logic is unit conversion: OptimalClockSnapshot reports state,
+ * OptimalClockArgs carries a request, and OptimalClockScanSummary holds scan results with a list of
  * OptimalClockCandidateSummary entries. By their names, members ending in 100ns hold
  * 100-nanosecond units and members ending in Ms hold milliseconds. Snapshot members such as
  * BestTypical100ns and ScanSafetyMarginMs have the same names as members of the scan summary.
+ * Members ending in ResolutionMs are computed from their 100ns counterparts; they are marked
+ * JsonIgnore so that the serialized form holds only the stored values.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,12 +24,26 @@
     public string Mode { get; init; } = "Unknown";
     public bool Prepared { get; init; }
     public uint SavedResolution100ns { get; init; }
+    /// <summary>
+    /// SavedResolution100ns in milliseconds.
+    /// </summary>
+    [JsonIgnore]
+    public double SavedResolutionMs => OptimalClockUnits.ToMilliseconds(SavedResolution100ns);
     public bool Supported { get; init; }
     public bool Enabled { get; init; }
     public bool Holding { get; init; }
     public uint Resolution100ns { get; init; }
     public uint Granted100ns { get; init; }
     public uint Current100ns { get; init; }
+    /// <summary>
+    /// The three resolutions above in milliseconds; a zero count reads as 0.
+    /// </summary>
+    [JsonIgnore]
+    public double ResolutionMs => OptimalClockUnits.ToMilliseconds(Resolution100ns);
+    [JsonIgnore]
+    public double GrantedResolutionMs => OptimalClockUnits.ToMilliseconds(Granted100ns);
+    [JsonIgnore]
+    public double CurrentResolutionMs => OptimalClockUnits.ToMilliseconds(Current100ns);
     public bool VerifiedGlobal { get; init; }
     public bool KernelResolutionVerified { get; init; }
     public bool DpcProcessVerified { get; init; }
@@ -47,6 +63,16 @@
     public uint? BestTypical100ns { get; init; }
     public uint? BestStable100ns { get; init; }
     public uint? BestLock100ns { get; init; }
+    /// <summary>
+    /// The best resolutions above in milliseconds, null when unset. The MedianMs members below are
+    /// measured results, not resolutions.
+    /// </summary>
+    [JsonIgnore]
+    public double? BestTypicalResolutionMs => OptimalClockUnits.ToMilliseconds(BestTypical100ns);
+    [JsonIgnore]
+    public double? BestStableResolutionMs => OptimalClockUnits.ToMilliseconds(BestStable100ns);
+    [JsonIgnore]
+    public double? BestLockResolutionMs => OptimalClockUnits.ToMilliseconds(BestLock100ns);
     public double? BestTypicalMedianMs { get; init; }
     public double? BestStableMedianMs { get; init; }
     public double? ScanRequestlessBaselineMs { get; init; }
@@ -81,6 +107,13 @@
     public double? RequestlessBaselineMs { get; set; }
     public uint? BestTypical100ns { get; set; }
     public uint? BestStable100ns { get; set; }
+    /// <summary>
+    /// The best resolutions above in milliseconds, null when unset.
+    /// </summary>
+    [JsonIgnore]
+    public double? BestTypicalResolutionMs => OptimalClockUnits.ToMilliseconds(BestTypical100ns);
+    [JsonIgnore]
+    public double? BestStableResolutionMs => OptimalClockUnits.ToMilliseconds(BestStable100ns);
     public double? BestTypicalMedianMs { get; set; }
     public double? BestStableMedianMs { get; set; }
     public int Probes { get; set; }
@@ -99,4 +132,21 @@
     public double MedianMs { get; set; }
     public double SpreadMs { get; set; }
     public double Over130Pct { get; set; }
+    /// <summary>
+    /// Resolution100ns in milliseconds, the unit of MedianMs and SpreadMs.
+    /// </summary>
+    [JsonIgnore]
+    public double ResolutionMs => OptimalClockUnits.ToMilliseconds(Resolution100ns);
 }
+
+/// <summary>
+/// Converts counts of 100-nanosecond units, the length of one TimeSpan tick, to milliseconds.
+/// </summary>
+file static class OptimalClockUnits
+{
+    const double UnitsPerMillisecond = TimeSpan.TicksPerMillisecond;
+
+    public static double ToMilliseconds(uint value100ns) => value100ns / UnitsPerMillisecond;
+
+    public static double? ToMilliseconds(uint? value100ns) => value100ns / UnitsPerMillisecond;
+}
